The wire spawner always picks a side with a fair coin flip, so level designers have no say in where wires appear. A run of several wires on the same wall is common and cannot be prevented, and a level cannot ask for wires that take turns or that only come from one wall. Add an inspector option for the side of each wire. It should allow the current coin flip (still the default), strict alternation, left only or right only. The coin flip should also accept an optional limit on same-side streaks.

Today the side of every wire is settled in FixedUpdate by `Random.Range(1, 3) == 1`. A result of 1 puts the wire at `_xLeft` and a result of 2 puts it at `_xRight`, where its x scale is negated so it mirrors the left-side wire. Those two x values are computed once in Start from the camera and the sprite, and nothing else feeds into the choice. The comment above the test says each side gets half of the spawns. That is true on average, but it says nothing about runs. With a fair coin, four or five wires in a row on the same wall happen often enough to be noticed. A designer who wants a steady back-and-forth pattern, or a level where wires only hang from one side, has no knob to turn.

I want a public field the inspector can show, in the same style as `defaultWireGenerationOdds` and `defaultNoSpawningTimer`. It takes a value from a small nested enum. `Either` is the default and keeps the coin flip. `Alternate` switches side on every wire. `LeftOnly` and `RightOnly` pin the side. I am deliberately avoiding the name `Random` for the default member. An enum member would not shadow `UnityEngine.Random` at class scope, but having `Random` in two meanings inside one file that calls `Random.Range` constantly is a readability trap.

For the streak problem I add a second public int, `maxSameSideStreak`, which applies only in `Either` mode. Zero or less means no limit, and zero is the default, so existing scenes keep exactly the current distribution. A positive value forces the next wire to the other side once that many wires in a row have landed on the same side. I considered biasing the coin instead, for example by lowering the chance of repeating with each repeat. That is harder to explain in a tooltip and harder to test. A hard cap is something a designer can reason about directly.

To support alternation and the cap, the spawner has to remember the previous wire. Two private fields do this: `_lastWireWasLeft` and `_sameSideStreak`. The streak counter doubles as a "nothing spawned yet" marker when it is zero. That lets `Alternate` send the very first wire to the left without a separate flag, and the streak bookkeeping knows to start at 1 rather than extend a run that never existed. Start sets both fields to their initial values just before it calls `Reset()`. The comment there, about Reset running after the spawn geometry and `isEnemy`, stays accurate.

The decision itself moves into one private method, `ChooseLeftSide()`, placed after FixedUpdate. It switches on the mode, applies the cap in the `Either` branch, updates the streak and last side, and returns whether the wire goes left. FixedUpdate then only changes its condition from the `Random.Range` test to a call of this method. The two branches that set position and scale stay untouched, including the right-side mirroring. I move the old "half of the spawns" comment into the `Either` branch, where it is still true. At the call site I replace it with a note that the side now comes from `wireSpawnSide`.

Keeping the choice in a method rather than inlining a switch in FixedUpdate matters because FixedUpdate is already nested five levels deep, with the odds and cooldown reset right below. Folding the mode logic in there would bury the reset path. It also keeps the bookkeeping in one place, so no branch can forget to record the side.

The explosion-mark branch runs while `_gameManager.EnemiesBeingBlownUp` is set. It places the mark at `Random.Range(_xMin, _xMax)`, not at either wire x, and it never creates a wire. I leave it alone and do not call `ChooseLeftSide()` from it. As a result, a blow-up neither counts as a spawn on a side nor breaks a streak, and alternation resumes where it left off once wires start coming again. That seems right: nothing has hung from either wall during the blow-up.

Here is an example under the present lines. Three hits in a row that all roll 1 put three wires at `_xLeft`, and a fourth roll of 1 puts a fourth there too. Under the new lines with `Either` and `maxSameSideStreak` at 2, the first two left wires leave `_sameSideStreak` at 2 and `_lastWireWasLeft` true. The third roll of 1 then meets the condition `_sameSideStreak >= maxSameSideStreak && left == _lastWireWasLeft`, so it is flipped and the wire goes to `_xRight`. The streak resets to 1 with the last side now right. If the designer leaves `maxSameSideStreak` at 0, the guard `maxSameSideStreak > 0` fails and every roll is used as is. That is identical to today, apart from the two fields being updated as a side effect.

With `Alternate`, the first hit sees `_sameSideStreak` at 0 and goes left. The second takes `!_lastWireWasLeft` and goes right, then left, and so on. The streak counter stays at 1 throughout because the side never repeats. With `LeftOnly`, every wire goes to `_xLeft` with its prefab scale unchanged, and the streak simply keeps growing, which is harmless because nothing reads it in that mode. The counter is an int incremented once per wire, and wires are rare compared with physics steps, so overflow is not a realistic concern.

Some things do not change at all. The odds and cooldown reset after a hit, the energy-boost and poison scaling, the sound playback and the decrement of `objectGenerationOdds` on a miss are outside the new method and keep working as before. The scene registration that adds this component for "Long Wires" with a sound-effect companion keeps compiling, because no public name changes and the new fields have defaults. The base class probably calls `Reset()` again on level restarts. Since I reset the side state only in Start, a restart carries the previous wire's side over. I consider that acceptable: at worst the first wire after a restart continues an alternation rather than starting it fresh on the left.

A test should pin the following. `Alternate` produces left, right, left from a fresh component. `LeftOnly` and `RightOnly` never produce the other side and keep the mirrored scale only on the right. With `Either` and a cap of N, no run longer than N appears over many seeded spawns. With a cap of 0, the sequence of sides matches a plain `Random.Range(1, 3)` sequence for the same seed, since the method makes exactly one `Random.Range` call per wire in that mode, just as the old code did. I also want a check that the explosion-mark branch leaves `_lastWireWasLeft` and `_sameSideStreak` unchanged.

Finally, I update the header comment of the file to say how the side is now picked. The existing description of fixed left and right x values stays correct and only needs the new sentence after it.

@@ -4,7 +4,9 @@
  * than calling base.Start(): it finds the game manager and measures the camera and wire sprite to
  * fix the two spawn x values and the start height, then calls Reset(). FixedUpdate has no
  * population cap. It waits out the cooldown, rolls the odds, and after any hit resets the odds and
- * cooldown with the boost or poison scaling.
+ * cooldown with the boost or poison scaling. The side of each wire follows wireSpawnSide: an even
+ * coin flip by default, optionally with a cap on same-side streaks, strict alternation, or one
+ * fixed side.
  */
 using UnityEngine;
 
@@ -21,6 +23,32 @@
     private float _xLeft;
     private float _xRight;
 
+    /// <summary>
+    /// How the side of each new wire is picked.
+    /// </summary>
+    public enum WireSpawnSide
+    {
+        Either,
+        Alternate,
+        LeftOnly,
+        RightOnly
+    }
+
+    /// <summary>
+    /// Either keeps the even coin flip between the two sides, Alternate switches side on every
+    /// wire starting with the left, and LeftOnly or RightOnly pin every wire to one side.
+    /// </summary>
+    public WireSpawnSide wireSpawnSide = WireSpawnSide.Either;
+
+    /// <summary>
+    /// In Either mode, the most wires in a row that may spawn on the same side before the next
+    /// one is forced to the other side. Zero or less means no limit.
+    /// </summary>
+    public int maxSameSideStreak = 0;
+
+    private bool _lastWireWasLeft;
+    private int _sameSideStreak;
+
     public int defaultWireGenerationOdds = 1000;
 
     public float defaultNoSpawningTimer = 1f;
@@ -67,6 +95,10 @@
         _yHighStartPosition = mainCamera.transform.position.y + (cameraHeight * 2);
 
         isEnemy = (wirePrefab.tag == "Enemy") ? true : false;
+
+        // No wire has spawned yet, so there is no previous side and no streak.
+        _lastWireWasLeft = false;
+        _sameSideStreak = 0;
 
         // Reset() runs last because it comes after all the spawn geometry and isEnemy are set.
         Reset();
@@ -103,8 +135,9 @@
                     {
                         GameObject wire = Instantiate(objectPrefab);
 
-                        // Random.Range(1, 3) returns 1 or 2, so each side gets half of the spawns.
-                        if (Random.Range(1, 3) == 1)
+                        // The side comes from wireSpawnSide; the default Either mode is still an
+                        // even coin flip.
+                        if (ChooseLeftSide())
                         {
                             wire.transform.position = new Vector3(_xLeft, _yHighStartPosition, 0);
                             wire.transform.localScale = new Vector3(wire.transform.localScale.x, wire.transform.localScale.y, wire.transform.localScale.z);
@@ -155,4 +188,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the side for the next wire according to wireSpawnSide and records it, so Alternate
+    /// and the streak limit can look back at the previous wire.
+    /// </summary>
+    private bool ChooseLeftSide()
+    {
+        bool left;
+
+        switch (wireSpawnSide)
+        {
+            case WireSpawnSide.LeftOnly:
+                left = true;
+                break;
+            case WireSpawnSide.RightOnly:
+                left = false;
+                break;
+            case WireSpawnSide.Alternate:
+                // The first wire has no previous side, so it goes left.
+                left = (_sameSideStreak == 0) ? true : !_lastWireWasLeft;
+                break;
+            default:
+                // Random.Range(1, 3) returns 1 or 2, so each side gets half of the spawns.
+                left = Random.Range(1, 3) == 1;
+
+                if (maxSameSideStreak > 0 && _sameSideStreak >= maxSameSideStreak && left == _lastWireWasLeft)
+                {
+                    left = !left;
+                }
+                break;
+        }
+
+        if (_sameSideStreak > 0 && left == _lastWireWasLeft)
+        {
+            _sameSideStreak += 1;
+        }
+        else
+        {
+            _sameSideStreak = 1;
+        }
+
+        _lastWireWasLeft = left;
+        return left;
+    }
+
 }
